Updating schedulable held items, completing or cancelling an appointment, and saving quote notes all return nothing and throw away the service's return code. If the service refuses the write, or the session has expired and the new login fails, the caller carries on as if the data had been stored.

After any of these four operations, callers should be able to ask the data access object how the last one ended, including when the login was what failed. Existing calls must keep compiling and behaving as they do now, with the same single retry and no new exceptions.

The four methods in question, UpdateSchedulableHeldItemsForQuote, CompleteAppointment, CancelAppointment and SaveQuoteNotes, are all void and share one shape. Each calls its private worker, compares the result with InvalidSessionID, and if that matches and LoginUser returns Success, calls the worker again. The code from the first attempt lives only inside the if condition, the login's code likewise, and the retry's code is not assigned to anything. Their comments admit as much: the notes one says callers cannot tell whether the save succeeded. These are writes, so silence costs more here than on a read, where an empty result at least hints at trouble.

Take CompleteAppointment when the first attempt returns GeneralFailure. Today the comparison with InvalidSessionID is false, the method ends, and the caller has nothing to look at. With the new code the same call still ends quietly, but LastWriteReturnCode reads GeneralFailure. Now take InvalidSessionID from the worker followed by a login that returns GeneralFailure. Today the && stops there and the method ends just as quietly. Afterwards the property holds GeneralFailure from the login, which is the step that actually stopped the write. With InvalidSessionID, then a successful login, then a successful retry, it holds Success.

The most direct idea is to return ReturnCodes instead of void, but these methods most likely implement interface members declared as void, and C# does not let a method with a different return type satisfy those. That would pull other files into the change. Throwing on failure is also out, because callers that carry on today would start seeing exceptions. A second version of each method with an out parameter would work and would tie the code to the call, but it adds four public methods for one piece of information. A single readable property leaves every existing call as it is, and a caller who cares reads it straight afterwards.

To fill that property consistently I want the retry rule written once for these four. A small private helper takes the worker call as a delegate, runs it, logs in and reruns it on InvalidSessionID, and records the final code. None of the four has ref or out parameters, so capturing their arguments in a lambda is legal. I declare a tiny private delegate type instead of using Func, so the change does not depend on which assemblies the project references. The sequence of remote calls stays as it is: one attempt, a login only on InvalidSessionID, and at most one more attempt.

The property is nullable and starts as null, because the enum's default value could be mistaken for a real outcome before anything has been written. The helper also sets it back to null before each write. Without that, a write that throws, say on a network fault, would leave the previous write's Success standing, which is worse than no answer. The exception itself still passes through the helper uncaught, as it passes through the methods now.

The weak spot is sharing. The value belongs to the object, so if two threads write through the same instance, one can overwrite the other's code before it is read. I say so in the property's comment instead of adding a lock, since a lock would not tie a later read to a particular write anyway. Several places in the program construct RemoteDataAccess directly, and those can read the property at once. Code that holds the object only through an interface would need a cast, or the member added to that interface later; that still has to be checked for the screens that complete appointments.

The comments on the four methods have to change too, because each one states that the outcome is discarded. I keep the parts that stay true, such as the retry sending the same table twice and UserContext being a plain int.

Tests should pin down the property for each of the four methods in these cases: null before the first write, the worker's code on a plain failure, the login's code when login fails, and the retry's code after a successful login. One more should have a successful write followed by one that throws, and expect null. Counting worker calls, one on a plain failure and two after a renewed session, would guard the retry rule.

@@ -228,13 +228,11 @@
             return rc;
         }
         /// <summary>
-        /// The return code of either attempt is discarded, so the caller gets no indication of
-        /// whether the update succeeded. A retry sends the same table a second time.
+        /// The outcome is left in LastWriteReturnCode. A retry sends the same table a second time.
         /// </summary>
         public void UpdateSchedulableHeldItemsForQuote(DataTable oData)
         {
-            if (this.UpdateSchedulableHeldItemsForQuoteP(oData) == WeltaRia.WebCommon.ReturnCodes.InvalidSessionID && this.LoginUser() == WeltaRia.WebCommon.ReturnCodes.Success)
-                this.UpdateSchedulableHeldItemsForQuoteP(oData);
+            this.RunRemoteWrite(() => this.UpdateSchedulableHeldItemsForQuoteP(oData));
         }
         private WeltaRia.WebCommon.ReturnCodes UpdateSchedulableHeldItemsForQuoteP(DataTable oData)
         {
@@ -253,14 +251,13 @@
             return rc;
         }
         /// <summary>
-        /// Completes an appointment through the secure service with the usual single retry,
-        /// discarding the outcome code. Here UserContext is a plain int, unlike the UserContexts
-        /// object used for installation charges.
+        /// Completes an appointment through the secure service with the usual single retry, leaving
+        /// the outcome in LastWriteReturnCode. Here UserContext is a plain int, unlike the
+        /// UserContexts object used for installation charges.
         /// </summary>
         public void CompleteAppointment(AppointmentObject oAppointment, int UserContext)
         {
-            if (this.CompleteAppointmentP(oAppointment, UserContext) == WeltaRia.WebCommon.ReturnCodes.InvalidSessionID && this.LoginUser() == WeltaRia.WebCommon.ReturnCodes.Success)
-                this.CompleteAppointmentP(oAppointment, UserContext);
+            this.RunRemoteWrite(() => this.CompleteAppointmentP(oAppointment, UserContext));
         }
         private WeltaRia.WebCommon.ReturnCodes CompleteAppointmentP(AppointmentObject oAppointment, int UserContext)
         {
@@ -678,13 +675,39 @@
         #endregion
 
         /// <summary>
-        /// Same shape as CompleteAppointment but calls CancelAppointment. Any return code,
-        /// including a failed login, is discarded.
+        /// Final code of the last held-item update, appointment completion or cancellation, or
+        /// quote-note save made through this object. It is null before the first one and after one
+        /// that threw. Threads sharing this object overwrite each other's value.
+        /// </summary>
+        public ReturnCodes? LastWriteReturnCode { get; private set; }
+
+        private delegate ReturnCodes RemoteWriteCall();
+
+        /// <summary>
+        /// Runs a write, repeats it once after a fresh login on InvalidSessionID, and records the
+        /// last code obtained, which is the login's own code if the login fails.
+        /// </summary>
+        private void RunRemoteWrite(RemoteWriteCall write)
+        {
+            // Cleared first, so an exception cannot leave an earlier write's code behind.
+            this.LastWriteReturnCode = null;
+            ReturnCodes rc = write();
+            if (rc == ReturnCodes.InvalidSessionID)
+            {
+                rc = this.LoginUser();
+                if (rc == ReturnCodes.Success)
+                    rc = write();
+            }
+            this.LastWriteReturnCode = rc;
+        }
+
+        /// <summary>
+        /// Same shape as CompleteAppointment but calls CancelAppointment. The outcome, including a
+        /// failed login, is left in LastWriteReturnCode.
         /// </summary>
         public void CancelAppointment(AppointmentObject oAppointment, int UserContext)
         {
-            if (this.CancelAppointmentP(oAppointment, UserContext) == WeltaRia.WebCommon.ReturnCodes.InvalidSessionID && this.LoginUser() == WeltaRia.WebCommon.ReturnCodes.Success)
-                this.CancelAppointmentP(oAppointment, UserContext);
+            this.RunRemoteWrite(() => this.CancelAppointmentP(oAppointment, UserContext));
         }
 
         private WeltaRia.WebCommon.ReturnCodes CancelAppointmentP(AppointmentObject oAppointment, int UserContext)
@@ -700,13 +723,12 @@
         #region IQuoteNotes Members
 
         /// <summary>
-        /// Saves notes with one retry, discarding every code, so callers cannot tell whether the
-        /// save succeeded.
+        /// Saves notes with one retry. Callers can tell from LastWriteReturnCode whether the save
+        /// succeeded.
         /// </summary>
         public void SaveQuoteNotes(Guid quoteID, string quoteNotes)
         {
-            if (this.SaveQuoteNotesP(quoteID, quoteNotes) == WeltaRia.WebCommon.ReturnCodes.InvalidSessionID && this.LoginUser() == WeltaRia.WebCommon.ReturnCodes.Success)
-                this.SaveQuoteNotesP(quoteID, quoteNotes);
+            this.RunRemoteWrite(() => this.SaveQuoteNotesP(quoteID, quoteNotes));
         }
 
         private WeltaRia.WebCommon.ReturnCodes SaveQuoteNotesP(Guid quoteID, string quoteNotes)
